The record stores the yuan amount and the unsold foreign amount only as assigned, so every caller must work them out itself and may round differently. Let callers ask the record to fill each one from its other amounts, yuan to two decimals. Plain assignments must behave as before.

AmountRmb and UnreceivedMedicalAmount are plain stored values. The comment on the first spells out the consequence: with an amount of 200 at a rate of 7, AmountRmb keeps whatever was last assigned until somebody sets 1400. The second is likewise kept apart from ReceivableMedicalAmount. The arithmetic therefore falls to each caller, and for the yuan figure so does the choice of rounding.

I don't want the setters to calculate. A record being loaded probably has its properties assigned one after another, and a setter that overwrote another field would replace a saved figure with a computed one, depending on the order. So the calculation is something the caller requests, one method per figure, because a form may want the yuan amount refreshed without touching the unsold amount. I make them methods rather than computed properties because the base class or XML serialization probably walks the public properties, and an extra one could be taken for a column. Both methods assign through the existing properties, so listeners still get "rmb_amt" and "wsh_yb_amt".

For the yuan amount I round to two decimals with midpoints away from zero, since Math.Round on its own goes to the even digit. An amount of 33.35 at 6.7 is 223.445, which becomes 223.45 and not 223.44. Today AmountRmb stays at, say, 0 after those two assignments; it still does, until FillAmountRmb is called. With an amount of 200 and 80 already sold, FillUnreceivedMedicalAmount stores 120, where today the caller has to supply that 120.

If more is sold than the amount, the unsold figure comes out negative. I leave it that way, because clamping to zero would hide a bad entry. I also leave the unsold ratio alone, as whether it is a fraction or a percentage still has to be checked. The AmountRmb comment needs rewording, since setting 1400 by hand is no longer the only way. A test should pin the 223.45 midpoint, the 120 and a negative case, the two notification names, and that assigning amount or rate alone leaves AmountRmb untouched.

@@ -153,10 +153,19 @@
         public decimal AmountRmb
         {
             get { return _rmb_amt; }
-            // Not derived from amount and rate: after setting an amount of 200 at a rate of 7,
-            // AmountRmb still holds whatever was last assigned, and 1400 must be set here
-            // explicitly.
+            // Not derived on assignment: after setting an amount of 200 at a rate of 7, AmountRmb
+            // still holds whatever was last assigned, until FillAmountRmb is called or 1400 is
+            // set here explicitly.
             set {_rmb_amt = value;this.NotifyPropertyChanged("rmb_amt");}
+        }
+
+        /// <summary>
+        /// 按原币金额和原币汇率计算人民币金额(保留两位小数)
+        /// </summary>
+        public void FillAmountRmb()
+        {
+            // Midpoints round away from zero, so 223.445 becomes 223.45.
+            AmountRmb = Math.Round(MedicalInsuranceAmount * MedicalInsuranceRate, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -207,6 +216,15 @@
         }
 
         /// <summary>
+        /// 按原币金额和已售汇原币金额计算未售金额
+        /// </summary>
+        public void FillUnreceivedMedicalAmount()
+        {
+            // Negative when more is sold than the amount; not clamped, so the error stays visible.
+            UnreceivedMedicalAmount = MedicalInsuranceAmount - ReceivableMedicalAmount;
+        }
+
+        /// <summary>
         /// 未售比例
         /// </summary>
         public decimal UnreceivedRate
